A source whose window has used up all its automatic resize attempts is still reported as "waiting for scene/link", just like one that is only waiting 10 seconds. The user never learns that the tool has stopped trying. The summary should say how many sources have run out of attempts and what to do about it.

In `Cycle`, once a source passes the config and single-window checks, a wrong-sized window goes to `state.Ready(signature, now)`. When `Ready` returns false, the source is counted in `pending` and skipped. `Ready` returns false in two different cases, which `attempts < 3 && (attempts == 0 || now - last >= 10 s)` shows. In the first, the last attempt was under 10 seconds ago and another try will follow soon. In the second, all three attempts for this signature are spent, and nothing happens again until the signature changes or `Reset` runs after the size comes out right. Both end up in the same "nguồn chờ scene/tải link" count, so a source the tool has given up on looks like one that is simply loading.

I want to keep `Ready`'s contract and the existing counts as they are and add a way to tell the two cases apart. `WatchState` gets a read-only `Exhausted` property that is true when `attempts >= 3`, matching the bound in `Ready`. It is read right after `Ready` returns false. By then `Ready` has already switched to the current signature and cleared the counter if needed, so the property reflects this window. Giving `Ready` an extra out value or a tri-state result would also work. However, `Ready` and `Attempt` are called directly in the test helper `Tried`, and I prefer not to change their shape.

`Cycle` keeps a separate `exhausted` counter next to `pending`. These sources still count as pending, so the existing first two numbers do not change. The summary adds a sentence only when `exhausted > 0`, placed before the first problem message. It tells the user to fix the size by hand or recreate the source. Either one works: a correct size makes `Correct(window, false)` true and triggers `Reset`, and a recreated source brings a new handle and therefore a new signature.

Take a state built by `Tried(signature, t0, t0+10s, t0+20s)` for a wrong-sized window. Today the summary is "0 nguồn đang 1080×1920; 1 nguồn chờ scene/tải link.". With the change, the sentence " 1 nguồn đã hết 3 lần tự đổi kích thước; chỉnh tay hoặc tạo lại nguồn để thử lại." is appended. For `Tried(signature, t0)` checked at t0+5s, `Ready` is false with one attempt used, `Exhausted` is false, and the text stays exactly the same. A test should cover both cases, plus a new signature that clears `Exhausted`.

@@ -103,7 +103,7 @@
     /// first problem message is included in the summary.
     /// </summary>
     public static string Cycle(ToolSettings settings, Dictionary<string, WatchState> states, Dictionary<string, object> config, List<WindowInfo> windows, DateTime now) {
-        int fixedCount=0, pending=0; List<string> problems = new List<string>();
+        int fixedCount=0, pending=0, exhausted=0; List<string> problems = new List<string>();
         foreach (SourceRef source in settings.Sources) {
             Dictionary<string, object> entry = StudioConfig.Source(config, source.SceneId, source.EntryId);
             object payload = StudioConfig.Get(entry, "payload");
@@ -116,14 +116,18 @@
                 // The signature ties retries to one process instance and handle, so a recreated
                 // window starts with a fresh allowance.
                 string signature = window.ProcessId + "/" + window.StartedTicks + "/" + window.Handle;
-                if (!state.Ready(signature, now)) { pending++; continue; }
+                // A source that has used its whole allowance is still pending, but is also counted
+                // separately so the summary can say the tool has stopped resizing it.
+                if (!state.Ready(signature, now)) { pending++; if (state.Exhausted) exhausted++; continue; }
                 // The attempt is recorded before resizing, so a failing resize still uses up one
                 // of the allowed tries.
                 state.Attempt(now); Correct(window, true); fixedCount++;
             } catch (InvalidOperationException e) { problems.Add(e.Message); }
             catch { problems.Add("Nguồn chưa sẵn sàng; chờ kiểm tra lại."); }
         }
-        return fixedCount + " nguồn đang 1080×1920; " + pending + " nguồn chờ scene/tải link." + (problems.Count>0 ? " " + problems[0] : "");
+        return fixedCount + " nguồn đang 1080×1920; " + pending + " nguồn chờ scene/tải link."
+            + (exhausted>0 ? " " + exhausted + " nguồn đã hết 3 lần tự đổi kích thước; chỉnh tay hoặc tạo lại nguồn để thử lại." : "")
+            + (problems.Count>0 ? " " + problems[0] : "");
     }
 }
 /// <summary>
@@ -132,11 +136,16 @@
 public class WindowInfo { public IntPtr Handle; public int ProcessId; public long StartedTicks; public string Marker; }
 /// <summary>
 /// Retry limit for one window signature: at most 3 resize attempts, at least 10 seconds apart. A new
-/// signature starts over.
+/// signature starts over. Exhausted tells whether the current signature has used the whole allowance.
 /// </summary>
 public class WatchState {
     private string signature; private int attempts; private DateTime last;
     public void Reset() { signature = null; attempts = 0; }
+    /// <summary>
+    /// True once 3 attempts are recorded for the current signature. Read it after Ready, which
+    /// switches to the given signature first.
+    /// </summary>
+    public bool Exhausted { get { return attempts >= 3; } }
     public bool Ready(string signature, DateTime now) {
         // After Reset the stored signature is null, so the next call with any signature starts at
         // zero attempts.
